Once a tile map has been filled from an array, a game has no way to change one tile, such as opening a door or removing a collected item. It would have to rebuild and reload the whole array. The map also cannot report its own size or whether a tile or pixel position lies on it. Reading a column past the right edge silently returns a tile from the next row. Please add a way to change a single tile by tile position, pixel position or sprite, and a way to read the map's size. Also add a bounds check callers can use before reading, with out-of-range writes rejected.

TUImageMap today stores its tiles in the row-major short array m_sa, sized column times row in init. The only way to write to it is set(short[]), which copies a whole array from index 0. It can be read one tile at a time through getTypei, getTypef and getType(Sprite). So reads are fine-grained and writes are all-or-nothing. A game that wants to change a single tile when the player steps on it has to keep its own copy of the array, patch it and push it back in. That works, but it duplicates state the map already owns.

The second gap is bounds. getTypei computes y * m_column + x with no check at all. Take a 3 by 2 map: getTypei(3, 0) reads m_sa[3], which is the tile at column 0, row 1. This is a real tile, just the wrong one, and no exception is raised. Only an index beyond the array, such as getTypei(0, 2), fails, and then with an IndexOutOfRangeException. The map keeps m_column and m_row privately and exposes neither, so a caller cannot even write the check itself without remembering the numbers it passed to the constructor.

I want writes to mirror the existing reads, so the naming should follow the file's own pattern. getTypei takes tile coordinates, getTypef takes pixel coordinates and getType takes a Sprite. The setters follow as setTypei, setTypef and setType(Sprite, short). The size accessors should be column() and row(), the same names TUImageChip already uses for its cell counts. Anyone who knows one class then knows the other. The file keeps members roughly in alphabetical order, so column() goes before init, row() after the getY methods, and the setters after set(short[]).

For bounds I add isInside(int, int) for tile coordinates, isInsidef(float, float) for pixel coordinates and isInside(Sprite). The pixel version cannot simply delegate to getXf and getYf. Those use a (int) cast, which truncates toward zero. With 32-pixel tiles, x = -10 gives (int)(-0.3125) = 0, which would look like column 0. isInsidef therefore rejects negative x or y before converting. After that the truncation is correct, because any non-negative pixel inside a tile maps to that tile.

I considered making getTypei itself throw on out-of-range input. I reject that, because it changes what existing code gets today. Any game that relies on the wrap, knowingly or not, would start throwing. I also considered returning a default type for out-of-range reads, but that hides errors and adds an overload nobody asked for. So reads stay exactly as they are, and I document the wrap above getTypei and point to isInside. The new setters are a different matter: they have no callers yet, so they can be strict from the start. setTypei throws ArgumentOutOfRangeException when isInside fails, and setTypef does the same when isInsidef fails. A write can then never land in the neighbouring row. ArgumentOutOfRangeException lives in System, which the file already imports, so only the comment on that using line needs the new name.

Take two examples on a 3 by 2 map with a 32 by 32 chip. First, setTypef(70, 40, 9): getXf(70) is (int)2.1875 = 2 and getYf(40) is (int)1.25 = 1. isInside(2, 1) holds, so m_sa[1 * 3 + 2] = m_sa[5] becomes 9, and getTypei(2, 1) then returns 9. Second, setTypei(3, 0, 9): today there is no way to express this write short of patching the array, and patching index 3 would really hit tile (0, 1). Under the new code isInside(3, 0) is false because 3 is not below m_column, so the call throws and m_sa is untouched. getTypei(3, 0) still returns m_sa[3], as it does today.

For edge cases, the pixel-based members rely on getXf and getYf, which divide by m_tuic's cell size. That means isInsidef, isInside(Sprite), setTypef and setType(Sprite) need the chip to have been set through set(TUImageChip), the same precondition getTypef already has. The tile-based isInside and setTypei do not touch the chip and work on a bare map. The map width and height are fixed after init, so column() and row() simply return the stored fields. The type parameter is short to match m_sa. A caller passing an int literal in range, such as 9, still compiles through the implicit constant conversion.

The file header describes TUImageMap only as drawing a grid. That stays true, but I extend the sentence so the header mentions single-cell reads and writes. I reflow the neighbouring header lines to keep their width.

Nothing existing changes behaviour. draw, getType, getTypef, getTypei, getX, getXf, getY, getYf and both set overloads keep their bodies. The current checks, such as getTypei(2, 1) after a full set, getTypef(5, 7.9f) and set(new short[] { 7 }) followed by getTypei(0, 0), return what they return now.

A test should pin down four things. setTypei(1, 1, 8) followed by getTypei(1, 1) returns 8, and the neighbouring tiles are unchanged. setTypei(3, 0, 1) throws ArgumentOutOfRangeException. isInsidef(-10, 5) is false while isInsidef(5, 5) is true once a chip is set. column() and row() of new TUImageMap(3, 2) are 3 and 2.

@@ -2,11 +2,12 @@
  * A small 2D game toolkit on Windows Forms and GDI+. Sprite wraps a TUImage, drawn centred on its
  * position, with box collision and key-driven movement. TUImageChip cuts a sheet into equal cells,
  * caching each cell on first use, and TUImageMap draws a row-major grid of cell indices through
- * it. TUKey keeps one static pressed/released flag per key code, which TUKeyPad reads. TUPanel
- * forwards key and paint events to TUGame; its draw methods use the Graphics held only while
- * OnPaint runs, so they must be called from inside wmPaint.
+ * it; single cells can be read and changed by tile or pixel position. TUKey keeps one static
+ * pressed/released flag per key code, which TUKeyPad reads. TUPanel forwards key and paint
+ * events to TUGame; its draw methods use the Graphics held only while OnPaint runs, so they
+ * must be called from inside wmPaint.
  */
-using System;			// AppDomain, Enum, Math
+using System;			// AppDomain, Enum, Math, ArgumentOutOfRangeException
 using System.Windows.Forms;	// Form, Keys
 using System.Drawing;		// Bitmap, Graphics, Font, Color
 
@@ -307,6 +308,12 @@
 	public TUImageMap(int column, int row)
 	{
 		init(column, row);
+	}
+
+	// 横の数
+	public int column()
+	{
+		return m_column;
 	}
 
 	// 初期化
@@ -347,6 +354,8 @@
 		return getTypei(getXf(x), getYf(y));
 	}
 
+	// No range check: x at or past column() reads a tile from the next row, so check isInside
+	// first when the position may be off the map.
 	public short getTypei(int x, int y)
 	{
 		return m_sa[y * m_column + x];
@@ -375,6 +384,31 @@
 		return (int)(y / m_tuic.getHeight());
 	}
 
+	// Spriteの座標がマップの中か
+	public bool isInside(Sprite s)
+	{
+		return isInsidef(s.m_x, s.m_y);
+	}
+
+	// 指定したタイルがマップの中か
+	public bool isInside(int x, int y)
+	{
+		return x >= 0 && x < m_column && y >= 0 && y < m_row;
+	}
+
+	// 指定した座標がマップの中か
+	public bool isInsidef(float x, float y)
+	{
+		// getXf/getYf truncate toward zero, so small negative coordinates must be rejected first.
+		return x >= 0 && y >= 0 && isInside(getXf(x), getYf(y));
+	}
+
+	// 縦の数
+	public int row()
+	{
+		return m_row;
+	}
+
 	// TUImageChip
 	public void set(TUImageChip tuic)
 	{
@@ -387,6 +421,26 @@
 		// 大きい配列を突っ込んでも大丈夫・小さい配列の場合は残りはそのまま
 		for (int i = 0; i < sa.Length && i < m_sa.Length; i++)
 			m_sa[i] = sa[i];
+	}
+
+	// Spriteの座標のタイプを変更する
+	public void setType(Sprite s, short type)
+	{
+		setTypef(s.m_x, s.m_y, type);
+	}
+
+	// 指定した座標のタイプを変更する (マップ外は例外)
+	public void setTypef(float x, float y, short type)
+	{
+		if (!isInsidef(x, y)) throw new ArgumentOutOfRangeException("x, y");
+		setTypei(getXf(x), getYf(y), type);
+	}
+
+	// 指定したタイルのタイプを変更する (マップ外は例外)
+	public void setTypei(int x, int y, short type)
+	{
+		if (!isInside(x, y)) throw new ArgumentOutOfRangeException("x, y");
+		m_sa[y * m_column + x] = type;
 	}
 } // TUImageMap
 
